Every star map entity blows up the same way. The explosion always uses the star map's one shared animation, and the flash of the entity's own sprite at the start is always white and always lasts a random time from the shared curve. A large or unusual entity can't be given a blast that suits it without changing everyone's.

Let each entity prefab optionally choose its own explosion animation, plus the tint and length of its sprite flash. Entities restored from a save should keep these choices. Prefabs that set nothing must explode exactly as they do today.

The look of an explosion is settled entirely inside playExplosion. It spawns starMap.entityExplosion at the entity's location, gives it a random angle and the entity's offset, and then, if explodingSprite is set, prepends that sprite as a first frame. The only part of this that belongs to the entity's own data is the sprite. The animation comes from the star map, the colour is a literal Color.white, and the duration is starMap.entityExplosionFirstFrameDurations evaluated at a random point. Anyone wanting a heavier blast for one entity has to alter the shared prefab or curve, and that changes every other entity too.

The natural home for the choice is next to explodingSprite, as public fields on the entity. That is how this class already exposes per-prefab settings, such as explodingSprite and vulnerableToBomb, so they appear in the inspector with no extra tooling. I want three: explosionOverride for the animation, explodingSpriteTint for the colour and explodingSpriteDuration for the length of the flash. Each is independent, so a prefab can tint its flash and still use the shared animation.

playExplosion is already virtual, so a subclass could override it instead. But that means repeating the angle, offset and first-frame steps in each subclass just to swap one prefab or one colour, and it puts an art decision into code. Fields also suit the callers: WhaleStarMapEntity calls destroy and then playExplosion on an arriving entity, and with the choice stored on that entity, the blast is the arriving entity's own without the whale knowing anything about it.

The defaults have to leave present behaviour alone. explosionOverride is null unless assigned, and null falls back to starMap.entityExplosion. explodingSpriteTint starts as Color.white, the value passed today; Unity keeps a field initialiser when an existing prefab has no stored value for that field, so old prefabs get white and not transparent black. explodingSpriteDuration starts at 0, and anything not above 0 means the shared curve is used. A flash of no length is not a useful request, so 0 is free to mean unset, and a negative typed by mistake also lands on the curve.

Take a prefab with an explodingSprite, a red tint and a duration of 0.5. The present lines have nowhere to put those two values, so its flash is white and lasts whatever the curve gives for that random sample. With the new lines prependFrame receives 0.5 and red, and still the same texture, additive flag and facing angle. A prefab with a duration of 0 and the white default passes the curve's sample and Color.white, which are today's arguments. The random value is drawn only when the curve is consulted, so an entity with a fixed duration consumes one fewer, while untouched entities draw as before.

Typing explosionOverride as AnimationStarMapEntity rather than StarMapEntity matters, because the code goes on to call setRandomAngle, setOffset and prependFrame on the result. A looser type would let someone assign a prefab that fails the cast and then throws at setRandomAngle. Tint and duration have no effect when explodingSprite is null, since no first frame is prepended at all, and the field comment should say so.

Loading needs care. readKeys copies explodingSprite back from the prefab of the same name, because it is not in the save data. The new fields are in the same position, so they should be restored in the same block. I prefer that to writing new keys: these are prefab settings, the stored format stays untouched, and older saves pick the values up too. The consequence is that a value changed on a live entity reverts to the prefab's on load, just as the sprite does. AnimationStarMapEntity overrides getsSaved, probably to keep explosions out of the save, so an override animation likely needs no registration for lookup by name; that still has to be checked.

A test should pin the fallback first: with nothing set, the shared animation is spawned and the first frame is white with a duration from the curve. Then one case per field: an assigned override is the prefab that gets spawned, a duration of 0.5 reaches the first frame exactly, and a tint reaches it unchanged. A last case should call readKeys on an entity whose prefab has all three set and check that they come back. The comments describing the shared animation and curve as the only source also need to change, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Base for everything placed on the campaign star map. It holds the location, gives empty virtual
  * hooks for turns, drawing and events, and handles self-destruct, explosions and save/load. update
  * returns true while the entity is busy. The countdown set by selfDestruct runs there and ends in
- * destroy and then playExplosion, which spawns the map's explosion animation at the entity's drawn
- * offset. save writes keys under "campaign.entity.<index>." through the addKeys chain.
+ * destroy and then playExplosion, which spawns the map's explosion animation, or the entity's own
+ * explosionOverride if it has one, at the entity's drawn offset. save writes keys under
+ * "campaign.entity.<index>." through the addKeys chain.
  * fromSaveData rebuilds the entity by prefab name and location, then calls readKeys on it.
  */
 using System;
@@ -22,6 +23,16 @@
 	
 	public bool destroyed;	
 	public Sprite explodingSprite;
+
+	// Optional explosion animation for this entity. When unset, the star map's shared one is used.
+	public AnimationStarMapEntity explosionOverride;
+
+	// Tint and duration in seconds of the explodingSprite frame that starts the explosion. Neither
+	// has any effect without an explodingSprite. A duration of 0 or less means a random one from
+	// the star map's curve.
+	public Color explodingSpriteTint = Color.white;
+	public float explodingSpriteDuration = 0f;
+
 	public string RTPC;	
 
 	public bool vulnerableToBomb = true;
@@ -131,18 +142,32 @@
 	{
 		Campaign campaign = Campaign.instance;
 		StarMap starMap = StarMap.getInstance();
-		// The map's entityExplosion prefab is cast to an animation entity so it can take angle,
-		// offset and an extra frame.
-		AnimationStarMapEntity explosion = campaign.addStarMapEntity(starMap.entityExplosion, location) as AnimationStarMapEntity;
+		StarMapEntity spawned;
+		if (explosionOverride != null)
+		{
+			spawned = campaign.addStarMapEntity(explosionOverride, location);
+		}
+		else
+		{
+			spawned = campaign.addStarMapEntity(starMap.entityExplosion, location);
+		}
+		// The spawned entity is cast to an animation entity so it can take angle, offset and an
+		// extra frame.
+		AnimationStarMapEntity explosion = spawned as AnimationStarMapEntity;
 		explosion.setRandomAngle();
 		explosion.setOffset(getOffsetFromLocationX(), getOffsetFromLocationY());
 
 		if (explodingSprite != null)
 		{
-			// The entity's own sprite is shown first: additive, keeping the entity's facing angle
-			// rather than the explosion's random one, for a duration sampled at random from the
-			// map's curve.
-			explosion.prependFrame(explodingSprite.texture, starMap.entityExplosionFirstFrameDurations.Evaluate(UnityEngine.Random.value), Color.white, true, false, getFacingAngle());
+			// The entity's own sprite is shown first: additive, in the entity's tint, keeping the
+			// entity's facing angle rather than the explosion's random one. Without a duration of
+			// its own, the entity gets one sampled at random from the map's curve.
+			float duration = explodingSpriteDuration;
+			if (duration <= 0f)
+			{
+				duration = starMap.entityExplosionFirstFrameDurations.Evaluate(UnityEngine.Random.value);
+			}
+			explosion.prependFrame(explodingSprite.texture, duration, explodingSpriteTint, true, false, getFacingAngle());
 		}
 	}
 
@@ -222,12 +247,15 @@
 	
 	public virtual void readKeys(SaveData saveData, string prefix)
 	{
-		// explodingSprite is not written to save data, so it is copied back from the prefab with
-		// the same name.
+		// The explosion settings are not written to save data, so they are copied back from the
+		// prefab with the same name.
 		StarMapEntity prefab = Campaign.instance.getStarMapEntityPrefab(this.name);
 		if (prefab != null)
 		{
 			explodingSprite = prefab.explodingSprite;
+			explosionOverride = prefab.explosionOverride;
+			explodingSpriteTint = prefab.explodingSpriteTint;
+			explodingSpriteDuration = prefab.explodingSpriteDuration;
 		}
 	}	
 }
